Entering an iBeacon UUID is tedious. The UUID panel splits the 128-bit value over six boxes of 8, 4, 4, 4, 4 and 8 characters, and each box must be filled by hand. UUIDs usually come as one string, often with dashes or braces. If you paste one into a box, the whole string lands in that box and the Set button then reports "Error Data Format!". Pasting a complete UUID into any of the UUID boxes should spread it across all six boxes. Each part can then be written with its existing button.

The panel writes the iBeacon UUID in four chunks through AT+IBE0 to AT+IBE3, each carrying 8 characters. The first and last chunks come from one box each, txt0to32 and txt96to128. The middle two are joined from pairs of boxes, txt32to48 with txt48to64 and txt64to80 with txt80to96. So there are six input boxes with widths of 8, 4, 4, 4, 4 and 8 characters, which add up to 32. Every box mirrors its text into a label and turns that label red while it has focus, so the user can see which part of the UUID is being edited.

The weak point is getting a UUID into those boxes. A UUID almost always arrives as one piece of text, copied from a beacon app, a configuration sheet or a generator. It is usually in the dashed 8-4-4-4-12 form, sometimes wrapped in braces, sometimes as a bare run of 32 hex digits. Today that text has to be cut apart by hand and typed into six boxes, and the dashed grouping does not even match the box layout, because the final 12 digits are split here as 4 plus 8. If the user pastes the whole string, it goes into a single box. The Set button for that part then sees a length other than 8 and shows "Error Data Format!", or the Set buttons for the joined parts see the wrong combined length.

For example, take the UUID E2C56DB5-DFFB-48D2-B060-D0F5A71096E0 pasted into txt0to32. Under the present code the trimmed text is 36 characters long, so btnSetiBeaconUUID0_Click shows the error message and sends nothing. If the designer gives that box a MaxLength of 8, the paste is cut to E2C56DB5. The first chunk is then right by luck, and the other five boxes stay empty.

What I want is this. When the user pastes text that is a complete UUID into any of the six boxes, the panel spreads it over all six: E2C56DB5, DFFB, 48D2, B060, D0F5 and A71096E0. Setting Text from code fires the existing TextChanged handlers, so the mirror labels update with no extra work. The four Set buttons then send AT+IBE0E2C56DB5, AT+IBE1DFFB48D2, AT+IBE2B060D0F5 and AT+IBE3A71096E0, which are exactly what the current length checks already accept.

I catch the paste at the keyboard level, with a KeyDown handler that looks for Ctrl+V and Shift+Insert and reads the clipboard itself. The obvious other route is to inspect the text in TextChanged after the paste. It fails for the reason above: if a box has a MaxLength, the pasted text is truncated before TextChanged ever sees it, and I cannot tell from the file whether the designer sets one. Reading the clipboard directly avoids that. Assigning Text from code is not limited by MaxLength, which only restricts what the user types or pastes, so all six boxes can be filled whatever their limits are. When the clipboard holds a full UUID, the handler sets Handled and SuppressKeyPress so the normal paste does not also insert the raw string into the focused box.

If the clipboard does not hold a full UUID, the handler returns without touching the event and ordinary pasting behaves exactly as before. This covers pasting four digits into a middle box, or text with a non-hex character in it. That is the key compatibility rule: the feature only steps in when the text is unambiguously a whole UUID. The test is done by a small static helper. It skips dashes, braces and whitespace, returns null as soon as it meets any character that is not a hex digit, and accepts the result only if exactly 32 digits remain. Uri.IsHexDigit from System does the digit test, and StringBuilder gathers the digits, which needs System.Text added to the imports.

I keep the case of the pasted digits as it is. The existing Set buttons send whatever the user typed, unchanged, and I do not want the paste path to send different bytes from the typing path. Upper-casing could be argued for, but it would be a quiet change in what reaches the dongle, and nothing in this panel does that today.

I do not send the four AT+IBE commands automatically after a paste. The panel sends one bare command per button click, and firing four writes back to back over the serial link could run them together on a device that answers each one. Filling the boxes and leaving the sending to the existing buttons keeps the protocol traffic exactly as it is now.

The handler is hooked in InitInputBox. That method already exists to wire the UUID boxes and runs once from SH_A10A_Load. I put the six boxes in an array typed as Control and not TextBox, since KeyDown is defined on Control and I only need the event. That way the hookup does not depend on the concrete type the designer uses for those boxes. Hooking in InitInputBox rather than in the designer keeps the change inside this file, and the control is still constructed the same way by the English form that hosts it.

Several comments have to follow. The summary on the txt0to32 enter handler describes what every UUID box does, so it should say that a full UUID can be pasted into any of them. The Load summary says it hooks "the remaining UUID box handlers". It now also hooks paste handling on all six boxes, and should say so. The InitInputBox summary talks only about the last three boxes, which is no longer its whole job. The summary on btnSetiBeaconUUID0_Click says only the length is checked. That stays true for the Set buttons, but it is worth adding that a pasted UUID fills the boxes while each part is still sent by its own button.

There are some edge cases. Text with surrounding spaces or a trailing newline, which is common when copying from a document, is handled because whitespace is skipped. Text in braces such as {E2C56DB5-DFFB-48D2-B060-D0F5A71096E0} also works. A 32-digit run with no dashes works as well. Text with 31 or 33 hex digits is rejected and pasted normally, so the existing format error still catches it when the user presses Set. A clipboard that holds no text makes ContainsText return false, and the handler returns at once. Pressing Ctrl+V in a box other than txt0to32, for example txt80to96, fills all six boxes the same way, because the handler ignores the sender.

Clipboard access can in principle fail if another process holds the clipboard. The rest of the file does no exception handling around UI calls, so I keep to that style and do not add a try block. This is the same exposure that the built-in paste of the text box already has.

A test should pin down the helper above all. The dashed, braced and bare forms of the same UUID must all normalise to the same 32 digits. A string with one invalid character such as G must give null. A 36-character string with 31 digits plus dashes must give null. Lower-case input must come back lower-case. On the UI side, pasting the dashed example must leave the six boxes holding E2C56DB5, DFFB, 48D2, B060, D0F5 and A71096E0, with the mirror labels showing the same values. Pasting "1234" into txt32to48 must behave as an ordinary paste and leave the other boxes untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LandeVio.SubControl;
 using MinoNex.Protocol.Test.IParser.Common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each UUID text box copies its text into a matching label and turns that label red while
-        /// the box has focus. This shows which part of the UUID is being edited.
+        /// the box has focus. This shows which part of the UUID is being edited. Pasting a full
+        /// 128-bit UUID into any of the boxes spreads it over all six boxes.
         /// </summary>
         void txt0to32_Enter(object sender, EventArgs e)
         {
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Binds both drop-down lists and hooks the remaining UUID box handlers once the control
-        /// has loaded.
+        /// Binds both drop-down lists and hooks the remaining UUID box handlers, including the
+        /// whole-UUID paste handling, once the control has loaded.
         /// </summary>
         private void SH_A10A_Load(object sender, EventArgs e)
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Hooks enter, leave and text-changed handlers for the last three UUID boxes, following
-        /// the same mirror-and-highlight pattern.
+        /// the same mirror-and-highlight pattern. All six UUID boxes also get a key handler so a
+        /// complete UUID can be pasted in one step.
         /// </summary>
         void InitInputBox()
         {
@@ -89,6 +92,77 @@
             this.txt96to128.Enter += new EventHandler(txt96to128_Enter);
             this.txt96to128.Leave += new EventHandler(txt96to128_Leave);
             this.txt96to128.TextChanged += new EventHandler(txt96to128_TextChanged);  
+
+            Control[] uuidBoxes = new Control[] { this.txt0to32, this.txt32to48, this.txt48to64, this.txt64to80, this.txt80to96, this.txt96to128 };
+            foreach (Control box in uuidBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(uuidBox_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// On Ctrl+V or Shift+Insert in any UUID box, a clipboard holding a full 128-bit UUID is
+        /// split over the six boxes as 8, 4, 4, 4, 4 and 8 characters. Any other clipboard text is
+        /// pasted normally.
+        /// </summary>
+        void uuidBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!isPaste || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string uuid = NormalizeUuid(Clipboard.GetText());
+            if (uuid == null)
+            {
+                return;
+            }
+
+            this.txt0to32.Text = uuid.Substring(0, 8);
+            this.txt32to48.Text = uuid.Substring(8, 4);
+            this.txt48to64.Text = uuid.Substring(12, 4);
+            this.txt64to80.Text = uuid.Substring(16, 4);
+            this.txt80to96.Text = uuid.Substring(20, 4);
+            this.txt96to128.Text = uuid.Substring(24, 8);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Drops dashes, braces and whitespace and returns the 32 hex digits as typed, or null when
+        /// the text is not a complete UUID.
+        /// </summary>
+        static string NormalizeUuid(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '-' || c == '{' || c == '}' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != 32)
+            {
+                return null;
+            }
+
+            return digits.ToString();
         }
 
         void txt96to128_TextChanged(object sender, EventArgs e)
@@ -221,7 +295,8 @@
 
         /// <summary>
         /// The 128-bit UUID is written in four 8-character parts, AT+IBE0 to AT+IBE3, which gives
-        /// 32 hex characters in total. Only the length is checked here.
+        /// 32 hex characters in total. Only the length is checked here. A pasted full UUID fills
+        /// all boxes, but each part is still sent by its own button.
         /// </summary>
         private void btnSetiBeaconUUID0_Click(object sender, EventArgs e)
         {
